Scene changes can overlap. If a second request arrives while a load is still running, both run at once. This happens when several stream errors each send the player back to the lobby, or when two startup paths both ask for the login scene. The result is duplicate loads, repeated pool setup and two loading screens. The first load to finish also lifts the websocket hang while the other is still loading. A load that throws leaves the hang and the loading screen on for good. Scene changes should run one at a time, with the newest waiting request winning. Each caller's task should finish when its request is served.

Today `changeScene` is a plain `async Task` that does all of its work inline. For any target other than "Login" it calls `WebSocketManager.Instance.setHang(true)`. It then sets `PL` for the three known scenes and, for "Lobby", calls `AppManager.Instance.initPool()`. After that it awaits `loadingStart`, awaits `SceneManager.LoadSceneAsync`, awaits `loadingEnd` and finally calls `setHang(false)`. Nothing records that a change is in progress. Every call starts its own independent run, and the runs interleave at each await.

That becomes a real problem as soon as two requests are close together. `showErrMsgThenBackToLobby` shows a message box whose callback calls `changeScene("Lobby").forget()`. Stream errors from the video textures and errors from the game logic all route through it, so two failures in quick succession give two callbacks. Under the present lines the second callback, arriving while the first Lobby load is still running, calls `initPool` again and starts a second `loadingStart`. It also begins a second `LoadSceneAsync("Lobby")`. Whichever run finishes first then calls `setHang(false)` while the other load is still in flight. Startup has the same shape: `Start` requests the login scene, and another component probably does the same on its own start. There is also no protection against failure. If `LoadSceneAsync` or anything before `loadingEnd` throws, the hang stays set and the loading screen is never taken down.

What I want is a small scheduler in front of the existing steps. The steps for a single scene stay exactly as they are. Requests are serialised: only one scene load runs at a time. A request made during a load is parked and picked up when the load ends. If several requests arrive during one load, only the newest is worth loading, because loading the older ones would only flash scenes the player is about to leave. Every caller still needs a task that completes once the player is where they asked to be, or somewhere requested later. `WeiXinLogin` awaits `changeScene("RoomClow")` directly and must not hang forever or return early.

The code suggests a couple of other ways to do this. The simplest is to chain every call onto the previous task so that requests run strictly in order. That fixes the overlap, but it still loads every intermediate scene, and it still reloads Lobby twice in the double-error case. Another option is to drop any request that arrives while a change is running. That loses the newest intent, which is the one that matters, and gives the dropped caller's task no honest completion. Parking only the newest request, with one shared completion source for all callers that asked during a load, avoids both problems.

So the state becomes three statics: a flag saying a run is active, the parked scene name, and a `TaskCompletionSource<bool>` shared by everyone waiting on that parked name. `changeScene` always writes its scene into the parked slot, creating the completion source if none exists, and keeps that source's task to return. If no run is active, it sets the flag and starts the runner with `.forget()`. The public signature stays `public static Task changeScene(string sceneName)`, so existing calls that use `.forget()` or `await` still compile. The method no longer needs to be `async`, since it returns the completion task directly.

The runner loops while a scene is parked. It takes the name and completion source and clears both slots before loading, so anything requested during the load parks fresh. It then calls the per-scene routine. On success it remembers the scene as `lastLoaded` and completes the source. On failure it faults the source with the exception, so the callers that request served still see the error as they do today. It also resets `lastLoaded`, because after a failed load the current scene is uncertain. A parked request for the scene that has just loaded is completed without a second load. That is what turns the double-error case into a single Lobby load. A `finally` clears the active flag when the queue is empty, so the next request starts a new run.

The skip only applies within one run. `lastLoaded` is a local of the runner. A request for the current scene made after the run has ended starts a new run with `lastLoaded` null and loads the scene again, as it does today. Explicitly reloading Lobby from Lobby therefore behaves as before. The only requests that get merged are those that arrive while the very scene they want is already being loaded.

Timing for a lone request is unchanged in one respect that I think callers may depend on. The runner is an async method called synchronously from `changeScene`, so it runs up to its first real await before `changeScene` returns. That await is inside `loadingStart`. The hang flag, `ServerProxy.logout()`, `initPool()` and the `PL` assignment all happen before the caller gets its task back, just as now. Code that reads `AppManager.PL` right after calling `changeScene` sees the same value as before.

I split the per-scene work into two layers so that the failure path is sound. The outer routine sets the hang exactly as before, "Login" excluded, then enters the scene inside a `try` whose `finally` calls `setHang(false)`. Every single load still ends with the hang released for all scenes, and now it is also released when the load throws. The inner routine keeps the existing `PL` and `initPool` block untouched. It then wraps the scene load between `loadingStart` and a `finally` that awaits `loadingEnd`. `loadingEnd` runs only if `loadingStart` succeeded, so a failure inside `loadingStart` itself does not produce an unmatched end. Awaiting inside `finally` needs C# 6, a step beyond the C# 5 that the project's async usage implies.

The existing branch on "GameClowWatch_NH" calls `LoadSceneAsync(sceneName)` in both arms, so it collapses to a single call with no change in behaviour. `PL` is still set only for "Login", "Lobby" and "GameClowWatch_NH". A target such as "RoomClow" keeps whatever location was there, exactly as before. Fixing that mapping is a separate question and not part of this work.

One observable difference is between queued scenes. Each load still does its own loading start and end and its own hang on and off, so a queued load reopens the loading screen. I prefer that to holding one screen open across loads. Keeping every single load identical to today's sequence keeps the step that `Login` never sets the hang intact.

Two examples make the difference concrete. First, Lobby is loading and two error callbacks each call `changeScene("Lobby")`. Today that gives three runs: three `initPool` calls, three `LoadSceneAsync("Lobby")` and a hang lifted by whichever finishes first. Under the new lines the two callbacks park "Lobby" and share one completion source. When the first load finishes, the runner sees that the parked name equals `lastLoaded`, completes the shared source and stops. There is one load, one `initPool` and the hang is lifted once at the end. Second, Lobby is loading, then "Login" is requested, then "GameClowWatch_NH". Today all three loads run interleaved and the final scene is whichever finishes last. Under the new lines Lobby finishes, "Login" has been replaced by "GameClowWatch_NH" in the parked slot, and only that scene loads next. Both later callers complete when it is in place.

Comments that describe the old flow need to change too. The file header says `changeScene` itself sets the location and wraps each load. The `initPool` summary says `changeScene` calls it on each entry to Lobby. The comment above the hang says "the last line releases it". All three now describe the queued flow and the release in a `finally`.

Tests should fix several behaviours. A request made during a load must not start a second `LoadSceneAsync`. Of several requests made during one load, only the last is loaded next, and every one of their tasks completes after it. A parked request for the scene just loaded completes without loading again. A failed load faults only its own callers, still lifts the hang, still calls `loadingEnd` and lets a parked request run. A lone request still sets `PL` before `changeScene` returns.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the app as a singleton component. Awake stores the instance and runs init, which sets
  * frame rate and screen sleep, derives a numeric version and a user agent, and gives ServerProxy
- * its provider. Start then opens the login scene. changeScene sets the static player location,
- * pauses the websocket manager and wraps each load in loading start and end calls.
+ * its provider. Start then opens the login scene. changeScene runs scene loads one at a time:
+ * a request made while a load is in flight waits behind it, and only the newest waiting request
+ * is loaded next. Each load sets the static player location, pauses the websocket manager and
+ * wraps the scene load in loading start and end calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +43,14 @@
     }
     static AppManager instance = null;
 
+    // Scene change state. sceneChangeRunning is true from the first request until nothing is left
+    // to load. Every request is parked in queuedSceneName until the runner picks it up; a later
+    // request replaces the parked name, and every caller that asked in between shares
+    // queuedSceneDone.
+    static bool sceneChangeRunning = false;
+    static string queuedSceneName = null;
+    static TaskCompletionSource<bool> queuedSceneDone = null;
+
     /// <summary>
     /// Hashes the UTF-8 bytes of id with SHA-1 and returns the 20-byte digest as Base64, so the
     /// same id always gives the same 28-character string; a null id throws in GetBytes.
@@ -61,8 +71,9 @@
 
     /// <summary>
     /// Registers one pool per list prefab under a string key that later lookups must match exactly;
-    /// room buttons start with 3 instances and the rest with 1. changeScene calls this on each
-    /// entry to Lobby.
+    /// room buttons start with 3 instances and the rest with 1. Each Lobby load run by changeScene
+    /// calls this; a Lobby request that arrives while Lobby is already loading is served by that
+    /// load and does not register the pools a second time.
     /// </summary>
     public void initPool() {
 		ResourceManager.Instance.InitPoolByPrefab("RoomButton", roomButtonPrefab, 3, PoolInflationType.INCREMENT);
@@ -128,14 +139,89 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
-    public static  async Task changeScene(string sceneName)
+    /// <summary>
+    /// Asks for a move to sceneName and returns a task that completes once that scene, or a scene
+    /// requested after it, has loaded. Loads never overlap: a request made while a load is in flight
+    /// waits for it, a newer waiting request replaces an older one, and a waiting request for the
+    /// scene that has just loaded is taken as done without loading it again. The task faults when
+    /// the load that serves the request throws.
+    /// </summary>
+    public static Task changeScene(string sceneName)
+    {
+        queuedSceneName = sceneName;
+        if (queuedSceneDone == null)
+        {
+            queuedSceneDone = new TaskCompletionSource<bool>();
+        }
+        Task done = queuedSceneDone.Task;
+
+        if (!sceneChangeRunning)
+        {
+            sceneChangeRunning = true;
+            runSceneChanges().forget();
+        }
+        return done;
+    }
+
+    // Loads the parked requests one after another until none is left. A failed load fails only
+    // the callers it serves; a request parked behind it still runs.
+    static async Task runSceneChanges()
+    {
+        string lastLoaded = null;
+        try
+        {
+            while (queuedSceneName != null)
+            {
+                string sceneName = queuedSceneName;
+                TaskCompletionSource<bool> done = queuedSceneDone;
+                queuedSceneName = null;
+                queuedSceneDone = null;
+
+                if (sceneName == lastLoaded)
+                {
+                    done.TrySetResult(true);
+                    continue;
+                }
+
+                try
+                {
+                    await loadScene(sceneName);
+                    lastLoaded = sceneName;
+                    done.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    lastLoaded = null;
+                    done.TrySetException(e);
+                }
+            }
+        }
+        finally
+        {
+            sceneChangeRunning = false;
+        }
+    }
+
+    static async Task loadScene(string sceneName)
     {
         // Every target except Login puts the websocket manager on hang for the length of the load,
-        // and the last line releases it for all scenes.
+        // and the hang is released for all scenes once the scene is entered, even if entering throws.
         if ("Login" != sceneName)
         {
             WebSocketManager.Instance.setHang(true);
         }
+        try
+        {
+            await enterScene(sceneName);
+        }
+        finally
+        {
+            WebSocketManager.Instance.setHang(false);
+        }
+    }
+
+    static async Task enterScene(string sceneName)
+    {
         
         if(sceneName == "Login")
         {
@@ -156,17 +242,15 @@
 
 
         await SysInfoManager.Instance.loadingStart();
-        if ("GameClowWatch_NH" == sceneName)
+        try
         {
             await SceneManager.LoadSceneAsync(sceneName);
         }
-        else
-        {
-            await SceneManager.LoadSceneAsync(sceneName);
-        }
-
-        await SysInfoManager.Instance.loadingEnd();
-        WebSocketManager.Instance.setHang(false);
+        finally
+        {
+            // The loading screen is taken down even when the load throws.
+            await SysInfoManager.Instance.loadingEnd();
+        }
     }
     
     public void exit()
